When the target of a defend objective is destroyed, the objective is reported as failed but does not actually stop. Enemies keep spawning for the rest of the defence time, the failure text is put up again every frame, and once the time runs out the same objective also claims to be finished. A failure should be final: spawning ends with it, the failure message is shown once, and the objective stays failed and never turns into a finished one. Successful defences, and what the mission controller is told, must stay as they are.

Update is gated on `_isActive && !IsFinished()`, and IsFinished only compares `currentDefendTime` with `defendTime`. A dead target therefore does nothing to close that gate. The failed branch sets `_finishedPlayed` and reports to the mission controller, but on the next frame Update enters the same body again. The comment on the timer says it keeps running once it has started, so a lost defence is still counted towards a win.

Three visible faults follow from that one cause. The spawner condition is `!IsFinished() && _isDefendTimerOn`, which says nothing about failure, so `setActive(true)` is called on each remaining frame. The failure text sits outside the `_finishedPlayed` check and is shown again on every failed frame, which probably fights with whatever hideProgress does to clear it. Finally, when the time is used up, IsFinished returns true for an objective that has already been reported as failed.

Take a `defendTime` of 10 and a target that dies 4 seconds into the defence. Today the spawner stays on for roughly six more seconds, the text is requested again throughout, and then IsFinished and isFailed are both true if the health handler still reports the death. With the failure made final, the spawner goes off on the frame that reports it, the text is requested once, the time stays at about 4, and IsFinished goes on returning false because 4 is below 10.

The smallest fix would be to add `!isFailed()` to the spawner condition. That stops the enemies but leaves the timer and the text alone, so the contradictory finished state survives. Closing the Update gate after a failure deals with all three at once. I want that gate to rest on a remembered outcome and not on a fresh isFailed call, because a fresh call would already be true on the frame of the death and would skip the very branch that reports it. A `_hasFailed` flag, set inside that branch, lets the reporting frame complete and blocks every later one.

The flag also has to feed isFailed. At present that method returns false as soon as the health handler is gone, which suits a won objective but not a lost one. While the timer ran on after a failure, IsFinished would eventually cover for this; with the time frozen it never will. If the handler were destroyed after the death, the objective would look open again. Returning true from isFailed whenever `_hasFailed` is set closes that hole.

For the spawner I can then use IsTargetedByEnemies directly. It is true only while the timer is on and the objective is neither finished nor failed, which is exactly when enemies should appear. The old condition differs from it only in ignoring failure, so waiting, running and finished frames give the spawner the same value as before. The call has to stay after the outcome handling, so that the failing frame itself switches spawning off.

One edge is the frame on which the target dies just as the time completes. The failed branch hangs off an else, presumably behind the finished check, so completion wins that tie today; I leave the order alone, since changing it would alter who wins and nobody needs that here. Inside the failed branch the `_finishedPlayed` check becomes pointless, because the branch can run only once, but I still set the flag so that it keeps meaning that an outcome has been played. Both flags are set before ObjectiveFailed is called, so if the mission controller asks about the objective during that call it gets the final answer.

A test should start the defence, kill the target partway, run well past `defendTime`, and then check that isFailed is true, IsFinished is false and IsTargetedByEnemies is false. It should also confirm that the spawner is inactive and that the failure is reported exactly once. An existing test runs the fight for `defendTime` plus one second and expects IsFinished to be true; that still holds as long as the target survives.

@@ -28,6 +28,8 @@
     private HealthHandler _healthHandler;
     private EnemySpawner _spawner;
     private bool _finishedPlayed = false;
+    // Set once the failure has been reported; the objective cannot leave this state.
+    private bool _hasFailed = false;
     private Hashtable _scaleArgs;
     private bool _isActive = false;
     private ObjectiveCircle _objectiveCircle;
@@ -76,6 +78,11 @@
     }
     public bool isFailed()
     {
+        // A reported failure is final, whatever becomes of the health handler afterwards.
+        if (_hasFailed)
+        {
+            return true;
+        }
         if (!_healthHandler) // when lvl is finished, remove health handler
         {
             return false;
@@ -108,9 +115,10 @@
     }
     void Update()
     {
-        // After the finishing frame, which also switches the spawner off below, Update does
-        // nothing more.
-        if (_isActive && !IsFinished())
+        // After the finishing or failing frame, which also switches the spawner off below, Update
+        // does nothing more. A failed objective therefore keeps the time it had reached and can
+        // never become finished by waiting.
+        if (_isActive && !IsFinished() && !_hasFailed)
         {
             // The timer starts the first time the player enters the circle and keeps running even
             // if the player leaves, since the circle is not checked again.
@@ -152,25 +160,19 @@
             }
             else if (isFailed())
             {
-                // The failure text is shown on every failed frame, but the hide and the report
-                // happen only once.
+                // This is the last frame Update handles for a failed objective, so the text, the
+                // hide and the report all happen only once.
+                _hasFailed = true;
+                _finishedPlayed = true;
                 _ingameText.showText(Localizer.Instance.getLocalizedText("OBJECTIVE_FAILED"), 2);
-                if (!_finishedPlayed)
-                {
-                    _finishedPlayed = true;
-                    StartCoroutine(hideProgress());
-                    MissionController.Instance.ObjectiveFailed(this);
-                }
+                StartCoroutine(hideProgress());
+                MissionController.Instance.ObjectiveFailed(this);
             }
 
             
-            // Spawning runs only while the timer is on and the objective is not finished.
-            if (!IsFinished() && _isDefendTimerOn) {
-                _spawner.setActive(true);
-            }
-            else {
-                _spawner.setActive(false);
-            }
+            // Spawning runs only while the timer is on and the objective is neither finished nor
+            // failed, the same span in which enemies target it.
+            _spawner.setActive(IsTargetedByEnemies());
         }
     }
 
